Disposing a recurring sales order wrapper spells out the same teardown sequence twice in `Dispose`, once for each value of the flag. A third spot, `Destruct`, holds the `asse` call yet again. The copies agree today, but a future change to teardown could easily reach only some of them, and native cleanup would then depend on how the object is released.

Rewrite the disposal so the order is stated once for both flag values and the class's own teardown step has a single home. Behaviour must stay exactly as it is, including when teardown throws.

`Dispose` branches on `A_0`, and each branch contains a complete `try`/`finally`. In both, `asse` runs inside the `try` and the base class's `Dispose` runs in the `finally`. Apart from the early `return` in the first branch, the only difference is the literal handed upwards: `true` in the first branch, `false` in the second. Since each branch passes on exactly the value that selected it, the branch decides nothing that `A_0` does not already say.

The layout also hides that fact. The first branch ends its `try` with a `return`, and a comment has to explain that this does not skip the `finally` and that the true case never falls through to the second block. When a comment exists mainly to reassure the reader about control flow, the control flow is worth simplifying. Meanwhile `Destruct` has a body that is just another call to `asse`, so the class-specific step is written in three places that must be kept in agreement by hand.

I want one `try`/`finally` that runs the class's teardown and then calls `base.Dispose(A_0)`. With the flag passed straight through, the early `return` disappears and so does the need to explain it. I also want `Dispose` to call `Destruct` instead of `asse` directly. `Destruct` already exists with precisely the right body, so it is the natural home for this step, and whoever extends the teardown later has one method to change.

I considered keeping the `if` and only having each branch call `Destruct`. That gives the step a single home but leaves the ordering and the exception behaviour duplicated, which is the riskier half of the repetition. I also considered folding `asse` into `Dispose` and dropping `Destruct`, but it is a private method of a partial class and another part of the class may probably call it, so it should stay under its name with its current effect.

Tracing the two inputs confirms the equivalence. With `A_0` equal to `true`, the present lines run `asse`, reach the `return`, and run `base.Dispose(true)` on the way out; the new ones run `Destruct`, which runs `asse`, and then `base.Dispose(true)`. With `false`, the present lines skip the first block, run `asse` and then `base.Dispose(false)`; the new ones do the same two things in the same order. In each case there is one `asse` call and one base call.

The failure case matters just as much, because it is the reason for the `finally`. If `asse` throws while `A_0` is `true`, today the base still receives `true` and the exception then continues to the caller. After the rewrite the exception leaves `Destruct`, which has no handler of its own, passes through the `finally` where the base receives `true`, and continues in the same way. `HandleProcessCorruptedStateExceptions` has to stay on `Dispose`, since that is the method that contains the `finally`. `Destruct` does not need it, having nothing to run during unwinding.

Nothing changes for callers. The signature of `Dispose`, the marshalling attribute on its parameter and even the name `A_0` stay put, so a derived class that overrides or calls it is unaffected. Enumerators obtain these wrappers through `__CreateInstance`, and creation has no part in this. The descriptive comment at the top should follow, though: it ought to say that the teardown lives in `Destruct` and that the handover happens even on an exception, because that is the contract a maintainer has to preserve.

A test should pin down the order and the flag: for both `true` and `false`, `asse` comes first, and the base is then called exactly once with the same value. It should also cover a throwing `asse`, checking that the base call still happens and that the original exception gets out. Whether `asse` can be made to fail without a real native object still has to be checked; if it cannot, that case probably needs a substitute at the native boundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native recurring sales order as a managed subclass of CBINVRECURBase, passing the native
- * pointer, cast to the base type, and the ownership flag up to the base wrapper. Disposal calls
- * asse before handing over to the base class's Dispose with the same flag.
+ * pointer, cast to the base type, and the ownership flag up to the base wrapper. The teardown of
+ * this class lives in Destruct, which calls asse; Dispose runs it first and then hands over to the
+ * base class's Dispose with the same flag, even when the teardown throws.
  */
 namespace DalbeZa
 {
@@ -33,6 +34,8 @@
             return new CBSalesOrderRecur((global::CBSalesOrderRecur*) native);
         }
 
+        // The only home of this class's own teardown step. It does not call the base class; the
+        // order of the two, and what happens when this step throws, is settled in Dispose.
         private void Destruct()
         {
             asse();
@@ -41,28 +44,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // On both paths asse runs first and the base Dispose runs after it with the same flag;
-            // the return inside try does not skip finally, so the true case never reaches the
-            // second block.
-            if (A_0)
-            {
-                try
-                {
-                    asse();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
+            // One sequence serves both values of the flag: this class's teardown first, then the
+            // base Dispose with the flag unchanged. The finally makes sure that the base is still
+            // called when the teardown throws.
             try
             {
-                asse();
+                Destruct();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
     }
